The grid inside the data grid user control is positioned by hard-coded coordinates and anchors. Its top edge sits at a fixed 19 pixels inside the group box, which only clears the group box caption at the default font. With a larger font, the caption and the grid's column headers overlap. If the host shrinks the control very small and then enlarges it, the anchored margins can drift. The grid should always fill the space below the group box caption and keep the same margins. At the default size, it should look exactly as it does today.

Today `InitializeComponent` lays out the two children by absolute geometry. The group box sits at (3, 3) with size 600×200 inside a 606×206 control, and it is anchored on all four sides. The grid sits at (6, 19) with size 588×175 inside the group box, also anchored on all four sides. These numbers leave a 3‑pixel margin around the group box. They leave 6 pixels left, right and bottom around the grid, and 19 pixels above it. The 19 is really "caption height plus 6", worked out once for the default font and then frozen.

That frozen offset is the weakness. `GroupBox` already knows how tall its caption is, and it reports the free area through its display rectangle: the font height plus its `Padding`. The anchored grid ignores that area. If the control ends up with a larger font, the caption grows but the grid still starts at y = 19, so the column headers slide under the title text. Take a font whose height is 20 pixels. The caption then reaches past y = 19, while the grid stays at (6, 19). `AutoScaleMode.Font` scales the stored coordinates by a ratio, but caption height does not grow in strict proportion, so small overlaps or gaps are probably still left after scaling. Anchoring also has a known weakness when a container is shrunk below the anchored margins and then enlarged: the stored distances get clamped, and the child no longer returns to where it was. Several screens create this control and drop it into their own layouts, so both cases can plausibly happen.

The cure is to let the containers compute the layout. Both the group box and the grid become `Dock = DockStyle.Fill`, and the margins move into `Padding`. The user control gets `Padding = new Padding(3)`, so the group box fills it with the same 3‑pixel border as today. The group box gets `Padding = new Padding(6)`. With the default font height of 13, its display rectangle is then x = 6, y = 13 + 6 = 19, width 600 − 12 = 588 and height 200 − 13 − 12 = 175. That is exactly the (6, 19, 588, 175) that is hard-coded now, so nothing moves at the default size. With the 20‑pixel font from the example, the grid instead starts at y = 26 and stays clear of the caption.

Another option is to keep the anchors and compute the top offset from the font in code. That would duplicate logic `GroupBox` already has, and it would not fix the anchor drift. Nesting a `TableLayoutPanel` is also possible, but it adds a control for no gain when a single filled child is all that is needed.

I keep the `Location` and `Size` assignments, because the designer still serialises them and they agree with the docked result. Only the four-way `Anchor` lines give way to `Dock`. I place the new properties where the alphabetical designer ordering expects them, so a later designer round-trip produces a minimal change. `Padding` and `DockStyle` come from `System.Windows.Forms`, which the file already imports, so no new `using` is needed. The layout suspension and the `ResumeLayout(false)` calls stay as they are. Docking is evaluated when the control is first laid out in its parent, just like anchoring.

For callers nothing changes in the API. Every `new UC_DataGrid()` still compiles and produces the same 606×206 control. The private field names are untouched, so the code-behind that probably reaches `dataGridView` and `groupBoxDataGrid` keeps working. If a caller sets its own `Dock` or `Size` on the user control, the group box and grid now follow through padding instead of anchor distances. If the control is made smaller than the padding, the grid collapses to zero size rather than keeping a stale offset.

A test should pin three things. First, a freshly constructed control at default font places the grid at bounds (6, 19, 588, 175) inside a group box at (3, 3, 600, 200). Second, after setting a noticeably larger font, the grid's top is at least the group box font height plus 6, so it lies below the caption. Third, resizing the control to something tiny and back to 606×206 restores the original bounds.

@@ -31,10 +31,11 @@
             // 
             // groupBoxDataGrid
             // 
-            this.groupBoxDataGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxDataGrid.Controls.Add(this.dataGridView);
+            this.groupBoxDataGrid.Dock = DockStyle.Fill;
             this.groupBoxDataGrid.Location = new Point(3, 3);
             this.groupBoxDataGrid.Name = "groupBoxDataGrid";
+            this.groupBoxDataGrid.Padding = new Padding(6);
             this.groupBoxDataGrid.Size = new Size(600, 200);
             this.groupBoxDataGrid.TabIndex = 0;
             this.groupBoxDataGrid.TabStop = false;
@@ -43,8 +44,8 @@
             // 
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
-            this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Location = new Point(6, 19);
             this.dataGridView.Size = new Size(588, 175);
             this.dataGridView.TabIndex = 0;
@@ -56,6 +57,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxDataGrid);
             this.Name = "UC_DataGrid";
+            this.Padding = new Padding(3);
             this.Size = new Size(606, 206);
             this.groupBoxDataGrid.ResumeLayout(false);
             ((ISupportInitialize)this.dataGridView).EndInit();
